The tooltip's tail always lines up with the left edge of its placement target. On wide targets such as long text boxes, the tail then points at the corner rather than the control itself. Add an opt-in setting that makes the tail point at the target's horizontal center. The default behaviour stays as it is.

When the tooltip opens, OnOpened translates the target's point (0,0) into the tooltip's coordinates. It picks the bottom or top tail from the sign of Y and uses the translated X directly as the tail's horizontal offset. It then clamps that offset between 0 and ActualWidth - HorizontalOffset - tail width. So the tail's left edge always sits over the target's left edge. For a narrow button that looks right. For a wide target it looks detached, and nothing lets a style or a caller change it.

I want a bool dependency property, CenterTailOnTarget, defaulting to false. When it is set, the X used for the tail is shifted by half the difference between the target's rendered width and the visible tail's ActualWidth, so the tail's midpoint lines up with the target's midpoint. I apply the shift to placementTargetPosition.X right after the translation, before the existing branches. To do that, I pick the tail that will be visible with the same Y >= 0 test the branches use. Both branches and their clamps then stay untouched and see an adjusted X. An arbitrary numeric offset property is the other option, but it would make every user work out the target width themselves, so centering is the more useful switch. The property carries no AffectsRender flag, because it is only read when the tooltip opens.

Take a tooltip 200 wide with HorizontalOffset 10, a 20-wide tail, and a 100-wide target whose translated X is 40. Today xPos is 40. With centering, X becomes 40 + (100 - 20) / 2 = 80, and 80 + 20 is not above 190, so xPos is 80. If the target is narrower than the tail, say 10 wide at X 0, the shift is -5 and the existing clamp sets xPos to 0. Only X changes, so the choice between top and bottom tail is the same as before.

With the default false, the code path is exactly as today, so existing tooltips are unaffected. A test should pin down that false leaves xPos equal to the translated X. It should also check the centered value for a wide target, and that the right-edge clamp still applies when centering pushes the tail past ActualWidth - HorizontalOffset.

@@ -94,6 +94,24 @@
 			
 			get { return (Brush)GetValue(TitleBrushProperty); }
 		}
+
+        /// <summary>
+        /// Dependency Property for the CenterTailOnTarget Property
+        /// </summary>
+        public static readonly DependencyProperty CenterTailOnTargetProperty =
+			DependencyProperty.Register("CenterTailOnTarget", typeof(bool), typeof(Torritix_ToolTip),
+				new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the tail points at the horizontal center of the placement target
+        /// instead of its left edge.
+        /// </summary>
+		public bool CenterTailOnTarget
+		{
+			set { SetValue(CenterTailOnTargetProperty, value); }
+			
+			get { return (bool)GetValue(CenterTailOnTargetProperty); }
+		}
         #endregion Properties
 
         //-----------------------------------------------------------------------
@@ -124,6 +142,12 @@
             if (_topTail != null && _bottomTail != null && PlacementTarget != null) {
                 // Get position of placement target
                 Point placementTargetPosition = PlacementTarget.TranslatePoint(__origin, this);
+
+                // Optionally shift the tail so its middle lines up with the middle of the target.
+                if (CenterTailOnTarget) {
+                    FrameworkElement visibleTail = (placementTargetPosition.Y >= 0) ? _bottomTail : _topTail;
+                    placementTargetPosition.X += (PlacementTarget.RenderSize.Width - visibleTail.ActualWidth) / 2;
+                }
 
                 // If the target is below us...
                 if (placementTargetPosition.Y >= 0) {
